Tap-to-move behaves differently with a mouse than with a finger. On a touch screen the player keeps heading for the last tapped point after the finger lifts, and a quick second tap boosts. With a mouse the player only moves while the left button is held and stops on release, and only the right button boosts. That makes the scheme hard to try out in the editor or on desktop builds. Add an opt-in setting so the mouse behaves like touch: it remembers the clicked point and boosts on a double click. The current mouse behaviour stays the default.

Right now the class has two paths that share a name but not a behaviour. UpdateTouchInput keeps a target in _lastInputPosition. A touch that begins sets it, moving or stationary touches on the tracked finger update it, and ending or cancelling the touch only frees _touchID, so the position survives and the player keeps walking toward it. UpdateMouseInput does none of that. It sets boostPressed from the right button. It returns Vector2.zero whenever the left button is not held. Otherwise it normalises the current mouse position, and its own comment admits that no target is remembered.

The gap is easy to see with numbers. Suppose the click lands 150 units from the player once converted to camera space. While the button is held, both paths return a unit vector, because 150 is past easeDistance of 100 and no easing applies. The frame the button comes up, the mouse path returns zero and the player stops dead. The touch path, for the same gesture, keeps returning that unit vector until the player closes to 25 units. At that point NormalizeDirectionToPosition clears _lastInputPosition and movement ends. Anyone judging the tap scheme with a mouse is judging a different control.

The double-tap boost has the same split. The touch path counts down _doubleTapTimer in Update. A first tap sets it to 0.3. A second tap while it is still positive sets boostPressed and zeroes the timer. The mouse never touches the timer at all.

I do not want to change the existing mouse behaviour for everyone. Some scenes or testers probably rely on hold-to-move with a right-click boost, and ControlsSelector picks this scheme through InputManager's control type. Silently changing what a mouse does for that scheme would surprise people. So the new behaviour sits behind a public inspector field, mouseKeepsTarget, next to deadZone and easeDistance, and it defaults to false. With the flag off, UpdateMouseInput follows exactly the branch it follows today. The only difference is the flag check after boostPressed is set.

With the flag on, I want the mouse to mirror touch as closely as a single pointer allows. A left-button press stands in for TouchPhase.Began. Holding the button stands in for Moved or Stationary, so the target follows the cursor while the button is down. Releasing stands in for Ended, which leaves the target where it was. There is no finger id to track, because a mouse has one pointer. That is why this is a separate method, UpdateMouseTarget, and not a forced reuse of UpdateTouchInput, which walks Input.touches. I considered feeding synthetic touches through the touch loop, but Touch values are awkward to fabricate, and the loop's _touchID bookkeeping adds nothing for a mouse.

The double-tap logic must not be written out twice. Duplicating the if-else on _doubleTapTimer invites the two copies to drift, for example if someone later changes the window on one side only. So I pull it into a private RegisterTap. It records a tap and returns true when that tap completes a double tap. It keeps the current rule exactly: a positive timer means boost and reset to zero, and anything else opens a new 0.3 window. The touch loop then calls it where the inline block stood and sets boostPressed on true. The comment with the worked timings moves to the helper, since that is now where the rule lives. The mouse path calls it only on Input.GetMouseButtonDown(0), the single frame the button goes down, so holding the button cannot count as repeated taps.

Boost with the flag on still honours the right button, because boostPressed is assigned from GetMouseButtonDown(1) before the branch. A double click can only raise it to true, never clear it. I think keeping right-click is right: it costs nothing and keeps muscle memory intact for people who flip the option on.

Sharing _lastInputPosition between mouse and touch is deliberate. It is the one remembered target, and NormalizeDirectionToPosition already clears it when the player reaches the dead zone. Because that clearing lives in NormalizeDirectionToPosition, the mouse path gets the stopping behaviour for free. Its comment currently names only UpdateTouchInput, so I broaden it to cover both paths. The header comment at the top of the file also describes touch only, so it needs a sentence about the option.

One edge case comes along with the reuse. Vector2.zero marks "no target", so a click at screen pixel (0, 0) is treated as no target, just as the touch comment already warns for touches. I am keeping that sentinel, not introducing a separate has-target flag. Changing the sentinel would also alter touch behaviour, and that is outside this task. I put a short note in the new method so it is not mistaken for a mouse-specific bug.

A second edge case concerns holding the button on top of the player. If the player reaches the dead zone while the button is still down, NormalizeDirectionToPosition clears the target. The next frame then re-reads the cursor and sets it again. The result is still zero movement while the cursor sits inside the dead zone, which matches what a stationary finger does on the touch path. Timer ordering also matches: base.Update probably dispatches to the mouse or touch method before Update subtracts Time.deltaTime, and that is true for both paths alike.

Take a concrete case with the flag on. A click at 60 units from the player returns (60 − 25) / (100 − 25) ≈ 0.467 times the unit direction, while the button is held and after release. Today the value after release is zero. Two left clicks 0.2 seconds apart produce boostPressed true on the second click, because the timer still holds 0.1. Today the second click boosts nothing unless the right button is used. With the flag off, both examples give today's results.

A test should pin down several things. With mouseKeepsTarget false, UpdateMouseInput returns zero on release and never touches _doubleTapTimer. With it true, the returned direction persists across a release and stops once the player is within deadZone. A double click inside 0.3 seconds sets boostPressed, and a third click immediately after does not, because RegisterTap zeroed the timer. For touch, the same three-tap sequence should boost only on the second tap, exactly as before the extraction.

@@ -1,5 +1,7 @@
 /*
  * Moves toward the last touched point and keeps going after the finger lifts, measuring the
+ * (With mouseKeepsTarget set, the mouse does the same: a left click sets the target, releasing the
+ * button keeps it, and a double click boosts. Otherwise the mouse only moves while held.)
  * direction from the player as the hold-and-drag scheme does. The touched point is remembered in
  * _lastInputPosition between calls. NormalizeDirectionToPosition clears it once the player is
  * inside the dead zone, which stops movement. Update counts down a double-tap timer, so a second
@@ -22,6 +24,11 @@
 	public float deadZone = 25f;
 	public float easeDistance = 100;
 	
+	// When set, the mouse behaves like touch: the clicked point is remembered after the left
+	// button is released and a double click triggers a boost. When clear, the mouse moves the
+	// player only while the left button is held.
+	public bool mouseKeepsTarget = false;
+	
 	//---------------------------------------
     // Functions
     //---------------------------------------
@@ -39,8 +46,9 @@
 		float length = returnVector.magnitude;
 		
 		if (length <= deadZone) {
-			// Clearing the target here makes the zero check in UpdateTouchInput return zero on
-			// later frames, until a new tap sets a target.
+			// Clearing the target here makes the zero check in UpdateTouchInput (and in
+			// UpdateMouseTarget when mouseKeepsTarget is set) return zero on later frames, until a
+			// new tap or click sets a target.
 			_lastInputPosition = Vector2.zero;
 			return Vector2.zero;
 		} 
@@ -59,12 +67,38 @@
 	{
 		boostPressed = Input.GetMouseButtonDown(1);
 		
+		if (mouseKeepsTarget) {
+			return UpdateMouseTarget();
+		}
+		
 		if (!Input.GetMouseButton(0)) {
 			return Vector2.zero;
 		}
-		// The mouse moves the player only while the left button is held, and no target is
-		// remembered.
+		// Without mouseKeepsTarget, the mouse moves the player only while the left button is
+		// held, and no target is remembered.
 		return NormalizeDirectionToPosition(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+	}
+	
+	// Mouse counterpart of UpdateTouchInput: pressing the left button acts as a tap, holding it
+	// drags the target, and releasing it leaves the target in place.
+	private Vector2 UpdateMouseTarget()
+	{
+		Vector2 inputPosition = _lastInputPosition;
+		
+		if (Input.GetMouseButtonDown(0) && RegisterTap()) {
+			boostPressed = true;
+		}
+		
+		if (Input.GetMouseButton(0)) {
+			inputPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		}
+		
+		_lastInputPosition = inputPosition;
+		// As with touch, zero marks "no target", so a click at screen pixel (0, 0) is ignored.
+		if (inputPosition == Vector2.zero) {
+			return Vector2.zero;
+		}
+		return NormalizeDirectionToPosition(inputPosition);
 	}
 	
 	private Vector2 _lastInputPosition = Vector2.zero;
@@ -74,6 +108,20 @@
 	{
 		base.Update();
 		_doubleTapTimer -= Time.deltaTime;
+	}
+	
+	// Records a tap or click and reports whether it completes a double tap.
+	// A first tap sets the timer to 0.3. A tap 0.2 s later finds 0.1 left, boosts and zeroes
+	// the timer, so a third tap opens a new window instead of boosting again.
+	private bool RegisterTap()
+	{
+		if (_doubleTapTimer > 0f)
+		{
+			_doubleTapTimer = 0f;
+			return true;
+		}
+		_doubleTapTimer = 0.3f;
+		return false;
 	}
 	
 	protected override Vector2 UpdateTouchInput()
@@ -89,16 +137,10 @@
 				_touchID = touch.fingerId;
 				inputPosition = touch.position;
 				
-				// A first tap sets the timer to 0.3. A tap 0.2 s later finds 0.1 left, boosts and
-				// zeroes the timer, so a third tap opens a new window instead of boosting again.
-				if (_doubleTapTimer > 0f)
+				// A second tap inside the double-tap window boosts; see RegisterTap.
+				if (RegisterTap())
 				{
 					boostPressed = true;
-					_doubleTapTimer = 0f;
-				}
-				else
-				{
-					_doubleTapTimer = 0.3f;
 				}
 			}
 
